Comparing two calculation server configurations only answers yes or no. When they do not match, nothing says which of the five settings is responsible, so anyone checking a loaded configuration against an edited one has to go through each value by hand. Callers should be able to get the names of the settings that differ, in a fixed order, including when part of a configuration is missing. The equality result must stay exactly as it is.

The comparison in SettingsServidorCalculoFA is one long boolean expression. It handles a missing configuration, then a missing appSettings, then joins five string comparisons with &&. Everything it learns about individual settings collapses into a single bool, and the first mismatch ends the evaluation. The program loads these settings, overwrites them one at a time and writes them back, so the useful question is often which value changed, and today's result cannot answer it.

I want the class to return the names of the differing settings, and I want equality to be defined by that answer: two models are equal when the list is empty. The other option is to leave the boolean expression alone and put a second routine beside it that repeats the five comparisons. That is a smaller step, but a setting added later could then reach one routine and miss the other, and the two would disagree about the same pair. With one routine, each setting is mentioned in one place. The names I return are the property names as plain strings, in the order the comparisons already follow: CalculoFARemotoPorta, CalculoFARemotoDirLog, CalculoFATipoDeConexao, CalculoFAGrupoDeAcesso, CalculoFAGerarArquivosCalculo.

The missing parts need care, because the present expression draws a distinction that is easy to lose. Two null configurations are equal, and two present configurations with null appSettings are equal. A null configuration against a present one whose appSettings is null is not equal. If I simply reduced both sides to their appSettings, that last pair would become null against null and look identical. So I keep a separate flag for a configuration missing on one side only, and in that case all five names are reported. The same happens when only one side lacks appSettings.

Take two freshly built models, then set CalculoFARemotoPorta to "8080" on one of them. Today Equals gives false and nothing more. With the new code the list holds just "CalculoFARemotoPorta", its count is 1, and Equals still gives false. Take next a model with a null configuration against one whose configuration exists but has null appSettings. Today the first check fails, then configuration != null is false, so the result is false. With the new code the flag is true, five names come back, and the result is again false.

A null argument still throws a NullReferenceException as it does now, since other.configuration is read on every path before anything is returned. The documented expectation of a non-null other therefore carries over to the new method. Strings are still compared by operator, so a null value and an empty one count as different, as they do today. The only cost is that a mismatch no longer stops the comparison early and a small list is allocated, which is negligible for five short strings.

Tests should pin down an empty list for two fresh models, one name for each setting changed alone, and the order when several change together. They should also cover the missing-part combinations in both directions, checking each time that Equals, called through an IEquatable reference, is true exactly when the list is empty.

@@ -3,6 +3,7 @@
  * and compares two such models.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alledor.Utils.Base.Entidades
 {
@@ -37,19 +38,40 @@
         /// </summary>
         bool IEquatable<SettingsServidorCalculoFA>.Equals(SettingsServidorCalculoFA other)
         {
+            return ObterChavesDiferentes(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Names the settings whose values differ between the two models, always in the same order.
+        /// When configuration or appSettings is null on one side only, all five are named. Expects
+        /// a non-null other.
+        /// </summary>
+        public IList<string> ObterChavesDiferentes(SettingsServidorCalculoFA other)
+        {
+            List<string> chaves = new List<string>();
             if (configuration == null && other.configuration == null)
             {
-                return true;
+                return chaves;
             }
 
-            return configuration != null && other.configuration != null &&
-                   (((configuration.appSettings == null && other.configuration.appSettings == null) ||
-                   (configuration.appSettings != null && other.configuration.appSettings != null &&
-                    configuration.appSettings.CalculoFARemotoPorta == other.configuration.appSettings.CalculoFARemotoPorta &&
-                    configuration.appSettings.CalculoFARemotoDirLog == other.configuration.appSettings.CalculoFARemotoDirLog &&
-                    configuration.appSettings.CalculoFATipoDeConexao == other.configuration.appSettings.CalculoFATipoDeConexao &&
-                    configuration.appSettings.CalculoFAGrupoDeAcesso == other.configuration.appSettings.CalculoFAGrupoDeAcesso &&
-                    configuration.appSettings.CalculoFAGerarArquivosCalculo == other.configuration.appSettings.CalculoFAGerarArquivosCalculo)));
+            bool faltaConfiguration = configuration == null || other.configuration == null;
+            appSettings atuais = faltaConfiguration ? null : configuration.appSettings;
+            appSettings outras = faltaConfiguration ? null : other.configuration.appSettings;
+            Action<string, Func<appSettings, string>> comparar = (chave, ler) =>
+            {
+                if (faltaConfiguration || (atuais != outras &&
+                    (atuais == null || outras == null || ler(atuais) != ler(outras))))
+                {
+                    chaves.Add(chave);
+                }
+            };
+
+            comparar("CalculoFARemotoPorta", s => s.CalculoFARemotoPorta);
+            comparar("CalculoFARemotoDirLog", s => s.CalculoFARemotoDirLog);
+            comparar("CalculoFATipoDeConexao", s => s.CalculoFATipoDeConexao);
+            comparar("CalculoFAGrupoDeAcesso", s => s.CalculoFAGrupoDeAcesso);
+            comparar("CalculoFAGerarArquivosCalculo", s => s.CalculoFAGerarArquivosCalculo);
+            return chaves;
         }
     }
 }
